When the map view suggests a spot for a new building, it takes the nearest place where the footprint overlaps nothing, even if that place is wedged directly against neighbouring objects. Callers have no way to ask for breathing room. Let a caller of the building-spot search optionally request a number of empty cells around the footprint. The nearest spot with that much room should win. If no spot has it, the nearest spot that merely fits should be returned instead of giving up. Callers that do not ask for room must get the same positions as today.

GetBuildingPosition answers one question: where is the nearest place this footprint fits? For each candidate it collects the objects inside the footprint's rectangle through FindObjectsForRect, and as soon as that list is empty it returns the candidate. Nothing in that test looks one cell further out. A spot squeezed between two neighbours is therefore as good as one in the open, and because candidates come in distance order, a start point near existing buildings tends to produce a suggestion pressed right up against them.

What is missing is a way for the caller to state a preference. The method already has one optional switch, returnFirstInsideMap, but that loosens the test rather than tightening it. I add a second optional parameter, preferredGap, counting the empty cells wanted on every side, with a default of 0. The tool base class calls this method with just a start, a width and a height, so a trailing optional parameter keeps that call compiling and meaning what it means now.

The obvious shortcut is for the caller to inflate width and height and let the current search do the rest. I don't like it, for two reasons. The returned cell is the anchor of the inflated footprint, and the caller would have to convert it back, which depends on how MapObject.GetRect places a rectangle around its anchor. Also, the inflated rectangle would have to pass PositionIsInsideMap at both corners, so a building near the map edge would be refused although nothing stands next to it. Keeping the real footprint for the inside-map test and checking the gap separately avoids both problems.

The gap check goes into a small private helper, IsRectWithGapFree, which walks the rectangle grown by the gap in each direction and stops at the first object. I could call FindObjectsForRect with widened corners, but that builds a complete list when all I need is yes or no, and this runs for every free candidate. The helper asks FindObjectForPosition about each cell, and its new summary records that cells beyond the map array are resolved there too. The map edge is therefore not an obstacle, while an object registered outside the array does count if it falls within the gap. Diagonal neighbours count as well, since the grown area is a plain rectangle.

The gap has to be a preference and not a requirement. On a crowded map there may be no place with a clear ring, and a strict search would fall out of the loop and hand back the start position, which may be occupied. That would be worse than the present answer. So I remember the first footprint that is free but lacks the room, in crampedPosition, and carry on. Because candidates arrive nearest first, the first one remembered is exactly what the present code would return, and the crampedFound flag stops later ones from replacing it.

Initialising crampedPosition to startPosition lets the end of the method stay a single return. If some free footprint was seen, that one comes back; if none was, the value is still the start, possibly clamped and possibly occupied, just as now. The comment above that return says it is reached only when no cell qualifies, which stops being the full story, so it needs rewording.

Take a footprint whose corners are (10,10) and (12,12), with a single object on cell (13,11). The present lines look at x and y from 10 to 12, find nothing and return that candidate. With preferredGap left at 0 the new lines do the same, because the gap check is skipped. With preferredGap set to 1 the helper covers 9 to 13 on both axes, meets the object at (13,11) and reports no room. The candidate is remembered and the search moves on to the next cell. If every later free footprint is just as tight, this first one is what the caller receives.

The two options can be combined, so their order matters. returnFirstInsideMap accepts a footprint even on top of other objects, and asking for space around an overlapping building makes no sense, so that switch is tested first and the gap is ignored. The tutorial's build position, where initialised, also still wins, since that branch sits ahead of the search. A negative gap is treated like zero, which keeps the helper from being asked about a shrunken rectangle.

There is a cost when a gap is requested. The search can travel further from the start, and when no roomy spot exists it visits every cell it can reach before settling for the remembered one. Without a gap there is no extra work. I leave the distance unbounded, because a cut-off would be an arbitrary number here.

A test should pin four things: omitting the gap gives the same position as before; a gap of 1 skips a touching spot in favour of the nearest one with a clear ring; a map with only tight spots yields the nearest tight spot; and a footprint at the map edge with nothing beside it is accepted with a gap.

@@ -461,6 +461,25 @@
     }
 
     /// <summary>
+    /// Checks the rect between two inclusive corners together with gap more cells on every side,
+    /// diagonals included, and stops at the first object found. Cells beyond the map array are
+    /// resolved by FindObjectForPosition, so the map edge itself is not an obstacle.
+    /// </summary>
+    private bool IsRectWithGapFree(Int2 topLeftCorner, Int2 bottomRightCorner, int gap)
+    {
+        for (int x = topLeftCorner.x - gap; x <= bottomRightCorner.x + gap; x++)
+        {
+            for (int y = topLeftCorner.y - gap; y <= bottomRightCorner.y + gap; y++)
+            {
+                if (FindObjectForPosition(new Int2(x, y)) != null)
+                    return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// Both corners are inclusive. A multi-cell object fills several cells, so the Contains check
     /// keeps each object once. An empty rect, or one with reversed corners, returns an empty list.
     /// </summary>
@@ -530,7 +549,14 @@
         return null; 
     }
 
-    public Int2 GetBuildingPosition(Int2 startPosition, int width, int height, bool returnFirstInsideMap = false)
+    /// <summary>
+    /// Searches outward from startPosition for a place where a width x height footprint fits.
+    /// preferredGap is the number of empty cells wanted on every side of the footprint. The nearest
+    /// place with that gap wins; when there is none, the nearest place that merely fits is returned.
+    /// Zero or a negative value asks for no gap. The gap is ignored with returnFirstInsideMap and
+    /// for the tutorial's own build position.
+    /// </summary>
+    public Int2 GetBuildingPosition(Int2 startPosition, int width, int height, bool returnFirstInsideMap = false, int preferredGap = 0)
     {
         //для обучения, если возвращаемая позиция инициализирована, возвращаем ее
         if (ClassSingleton<LibModel>.isInstantinated && !ClassSingleton<LibModel>.Get().TutorialCompleted())
@@ -551,6 +577,10 @@
         // first.
         Queue<Int2> queue = new Queue<Int2>();
         HashSet<Int2> set = new HashSet<Int2>();
+        // The nearest free footprint that lacks the preferred gap. It stays equal to the start
+        // until such a footprint is met.
+        bool crampedFound = false;
+        Int2 crampedPosition = startPosition;
         queue.Enqueue(startPosition);
         while (queue.Count > 0)
         {
@@ -570,9 +600,22 @@
             {
                 List<MapObject> mapObjects = FindObjectsForRect(topLeftCornerPositionNext, bottomRightCornerPositionNext);
                 // With returnFirstInsideMap, the first footprint fully inside the map is accepted
-                // even if it overlaps objects.
-                if (mapObjects.Count == 0 || returnFirstInsideMap)
+                // even if it overlaps objects, so the gap does not matter either.
+                if (returnFirstInsideMap)
                     return next;
+
+                if (mapObjects.Count == 0)
+                {
+                    if (preferredGap <= 0 || IsRectWithGapFree(topLeftCornerPositionNext, bottomRightCornerPositionNext, preferredGap))
+                        return next;
+
+                    // Candidates come in distance order, so only the first cramped one is kept.
+                    if (!crampedFound)
+                    {
+                        crampedFound = true;
+                        crampedPosition = next;
+                    }
+                }
             }
 
             sbyte[,] dir = new sbyte[,]
@@ -597,9 +640,10 @@
             }
         }
 
-        // Reached only when no cell qualifies. The possibly clamped start is returned even though
-        // it may be occupied.
-        return startPosition;
+        // Reached only when no cell qualifies with the preferred gap. The nearest free footprint
+        // without that gap is returned if there was one. Otherwise this is the possibly clamped
+        // start, even though it may be occupied.
+        return crampedPosition;
     }
 
     public static void SetPositionWithinBuildableBorders(ref Int2 pos)
